Several of the core tests state a rule more strongly than they check it, so a broken helper could still pass. A control table that ignored writes to Speed, a reader that left spaces around a value, a matrix read back with a wrong middle row, or an undo buffer that lost the entry made after a redo would all go unnoticed. The loose-body servo is tried at one goal only. Please make these tests pin the stated rules across a spread of values, keeping every check that exists today, so that a regression in these helpers fails here first.

The tests concerned share one weakness: the comment beside them describes a rule, and the assertions sample it at a point where a faulty helper gives the same answer. I want to find those points and move the samples to where right and wrong answers differ. This is purely a matter of the tests. Nothing here suggests that the helpers are wrong today, and I do not want to change what they are expected to do.

The clearest case is Speed in the control table. The present lines write -5 to item 32 and expect 0. Speed starts at 0, so a table that silently drops every write to that item passes. The check says that the item is not negative, but not that the item can be written at all. Writing 60 and reading 60 settles that, and writing 101 and reading 100 then tests the upper limit by a single unit. I keep the -5 check where it is and put these after it.

The goal item has a subtler version of the same problem. Writing 2000 and expecting 1023 is meant to show the table clamping before the value reaches the servo. But the servo also holds its goal at maxValue, as the end of the first servo test shows, and that limit is probably 1023 too. If so, a table that passed 2000 straight through would still end with a goal of 1023, and the test could not tell which of the two did the work.

To separate them I give the goal item a range of 200 to 800, well inside what the servo takes. Writing 900 must then give 800. If the table does not clamp, the servo accepts 900 and the test fails. Writing 100 must give 200 for the same reason at the low end. I include 200 itself, so that an exclusive lower bound would show, and 600, so that a plain value goes through untouched. I assert both the servo's goal and the table's own reading, because the two should agree.

I consider changing the range in the existing control table test instead, but that would remove the 1023 check, which has its own worth as the full-range case. A separate theory leaves it alone and gives each written value its own name in the results. I write the address as a literal and let only the written and held values vary, since the rows are all about one item.

For the loose body, the present test knows one goal: 768 turns the parent to 90 degrees. A controller that turned the body by 90 degrees for any goal other than the start, or that lost the sign of the turn, would satisfy it. I turn this into a theory with three goals. Goal 640 is half the distance from 512, so it must give 45. Goal 256 is the same distance the other way, so it must give 270, which is how -90 reads as an Euler angle. Goal 768 stays as the first row, so the existing expectation survives unchanged.

The fixed servo deserves the mirror of that, because the name of the loose-body test claims that the parent goes "the other way". Other than what? I put a theory next to it that sets a fixed servo's goal and checks its Z rotation: 256 gives 90, 384 gives 45, 640 gives 315 and 768 gives 270. Read side by side, 768 sends the servo to 270 and the loose body to 90, and the opposition becomes something the tests state outright. Each row starts from a servo already turned to 90 degrees, so the goal is shown to be an absolute position and not an offset from the present pose.

I deliberately do not read PresentValue back for the in-between goals. That reading passes through an angle and returns to a whole number, and whether it rounds or truncates is a separate question that I would have to check first. The pose to three decimals is what the rule is about, and it is the same tolerance that the loose-body test already uses.

The dictionary reader's comment says keys and values are trimmed. It also says the later a=2 replaces the earlier a, which means that the one value written with a space after its equals sign is overwritten before anyone looks at it. Value trimming is therefore claimed and not observed. With the text "a = 1\r\nb=2" a reader that forgot to trim gives " 1", and the new row expects "1". Further rows cover spaces at both ends, a space inside the value that must survive, two $n marks in one value, and a value that itself holds several equals signs.

Each of those rows carries a second line, b=2, and the test checks it along with a count of two. That guards against a reader that gets the interesting line right by swallowing its neighbour, which is a natural mistake with line endings. I leave out a trailing newline and lines without any equals sign, because the existing comment makes no statement about them and a test should not invent a rule.

The matrix round trip compares rows 0 and 2, and its comment says that the text keeps the top three rows. Row 1 is simply not compared. A reader that mixed up the middle four numbers would pass the round trip, since the later extraction checks work on the matrix m and not on the one that was read back. One more comparison, in order between the two, closes this.

The undo buffer is the case I find most worth fixing. After the redo to "two", the test adds "four", then expects no redo, a count of 3, and "two" from an undo. Take a faulty Add that ignores the new entry and merely jumps to the end of the list. It still holds one, two, three: redo is unavailable, the count is 3, and the undo gives "two". Every present assertion holds although "four" is gone and "three" is not. Asking for one more redo separates them, since the right buffer answers "four" and the faulty one answers "three".

That scenario also drops a chain of just one entry. I want a second test that adds four entries, walks to the oldest and back to the newest while checking CanUndo and CanRedo at each step, and then returns to the first and adds "five". Three entries must go at once, leaving a count of 2, with "one" as the answer to the next undo. An Add that removes only the next entry would leave a count of 4 there.

On form, I use theories where one rule is sampled at several values and a plain fact where the steps depend on each other, as they do in the undo walk. Every row builds its own objects, so a failure names the exact value and one row cannot affect another. The expected numbers all follow from rules that the tests already state, chiefly that 256 units make 90 degrees and that 512 is zero. If any row fails against the current helpers, I should treat it as a finding about the helper and not loosen the row.

@@ -37,18 +37,38 @@
 		Assert.Equal(servo.maxValue, servo.GoalValue);
 	}
 
-	[Fact]
-	public void ServoWithLooseBodyTurnsItsParentTheOtherWay()
+	[Theory]
+	[InlineData(256, 90f)]
+	[InlineData(384, 45f)]
+	[InlineData(640, 315f)]
+	[InlineData(768, 270f)]
+	public void ServoGoalIsAnAbsoluteZRotation(int goal, float angle)
+	{
+		ServoController servo = new GameObject("servo").AddComponent<ServoController>();
+		// The servo starts at 90 degrees, yet each goal lands on its own angle counted from 512 at
+		// zero, so the goal is a position and not an offset from the present pose.
+		servo.transform.localEulerAngles = new Vector3(0, 0, 90);
+		servo.Refresh();
+		servo.GoalValue = goal;
+		Assert.Equal(angle, servo.transform.localEulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(768, 90f)]
+	[InlineData(640, 45f)]
+	[InlineData(256, 270f)]
+	public void ServoWithLooseBodyTurnsItsParentTheOtherWay(int goal, float bodyAngle)
 	{
 		GameObject body = new GameObject("body");
 		ServoController servo = new GameObject("servo").AddComponent<ServoController>();
 		servo.transform.parent = body.transform;
 		// With fixedBody off, Refresh at zero angle makes 512 the start, so goal 768 is a 256-unit
-		// (90 degree) turn that lands on the parent body instead of the servo.
+		// (90 degree) turn that lands on the parent body instead of the servo. Goal 640 is half
+		// that turn, and 256 is the full turn in the opposite direction.
 		servo.fixedBody = false;
 		servo.Refresh();
-		servo.GoalValue = 768;
-		Assert.Equal(90f, body.transform.eulerAngles.z, 3);
+		servo.GoalValue = goal;
+		Assert.Equal(bodyAngle, body.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -65,12 +85,36 @@
 		Assert.Equal(1023, table.servo.GoalValue);
 		table.WriteItemValue(32, -5);
 		Assert.Equal(0, table.ReadItemValue(32));
+		// Speed starts at 0, so only a write inside the range shows that writes are stored at all.
+		table.WriteItemValue(32, 60);
+		Assert.Equal(60, table.ReadItemValue(32));
+		table.WriteItemValue(32, 101);
+		Assert.Equal(100, table.ReadItemValue(32));
 
 		// Item 30 reads the servo's goal back rather than a stored copy, and an unknown address
 		// gives null.
 		table.servo.GoalValue = 100;
 		Assert.Equal(100, table.ReadItemValue(30));
 		Assert.Null(table.GetItem(99));
+	}
+
+	[Theory]
+	[InlineData(100, 200)]
+	[InlineData(200, 200)]
+	[InlineData(600, 600)]
+	[InlineData(900, 800)]
+	public void ControlTableClampsTheGoalBeforeTheServoDoes(int written, int held)
+	{
+		GameObject go = new GameObject("table");
+		CtrlTable table = go.AddComponent<CtrlTable>();
+		table.servo = go.AddComponent<ServoController>();
+		// The servo by itself takes goals of 100 and 900, so with this narrower item range only
+		// the table can be what holds them at 200 and 800.
+		table.items = new CtrlItem[] { new CtrlItem(30, "Goal", 512, 200, 800) };
+
+		table.WriteItemValue(30, written);
+		Assert.Equal(held, table.servo.GoalValue);
+		Assert.Equal(held, table.ReadItemValue(30));
 	}
 
 	[Fact]
@@ -87,6 +131,23 @@
 		Assert.Equal(3, dict.Count);
 	}
 
+	[Theory]
+	[InlineData("a = 1\r\nb=2", "1")]
+	[InlineData("  a=1  \nb=2", "1")]
+	[InlineData("a = x y \nb=2", "x y")]
+	[InlineData("a=x$ny$nz\nb=2", "x\ny\nz")]
+	[InlineData("b=2\na=1=2=3", "1=2=3")]
+	public void ByteReaderCleansEachValueAndKeepsItsNeighbour(string text, string value)
+	{
+		// Only the ends of a value are trimmed, and the plain b=2 line must come through whole
+		// whatever stands on the line beside it.
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+		Dictionary<string, string> dict = new ByteReader(bytes).ReadDictionary();
+		Assert.Equal(value, dict["a"]);
+		Assert.Equal("2", dict["b"]);
+		Assert.Equal(2, dict.Count);
+	}
+
 	[Fact]
 	public void CommonWritesAndReadsVectorsQuaternionsAndMatrices()
 	{
@@ -99,6 +160,7 @@
 		Matrix4x4 m = Matrix4x4.TRS(v, q, Vector3.one);
 		Matrix4x4 back = Common.StringToMatrix(Common.MatrixToString(m));
 		Assert.Equal(m.GetRow(0), back.GetRow(0));
+		Assert.Equal(m.GetRow(1), back.GetRow(1));
 		Assert.Equal(m.GetRow(2), back.GetRow(2));
 		// The matrix text keeps only the top three rows, so the read-back bottom row is zero; the
 		// 180 degree X turn checks quaternion extraction at a half turn.
@@ -148,6 +210,40 @@
 		Assert.False(buffer.CanRedo);
 		Assert.Equal(3, buffer.Count);
 		Assert.Equal("two", buffer.Undo());
+		// The entry after two is now four; a buffer that had kept three would give that instead.
+		Assert.True(buffer.CanRedo);
+		Assert.Equal("four", buffer.Redo());
+	}
+
+	[Fact]
+	public void UndoRedoBufferWalksTheWholeChainAndDropsAllOfIt()
+	{
+		string[] entries = { "one", "two", "three", "four" };
+		UndoRedoBuffer buffer = new UndoRedoBuffer();
+		foreach (string entry in entries)
+			buffer.Add(entry);
+
+		for (int i = entries.Length - 2; i >= 0; i--)
+		{
+			Assert.True(buffer.CanUndo);
+			Assert.Equal(entries[i], buffer.Undo());
+		}
+		Assert.False(buffer.CanUndo);
+
+		for (int i = 1; i < entries.Length; i++)
+		{
+			Assert.True(buffer.CanRedo);
+			Assert.Equal(entries[i], buffer.Redo());
+		}
+		Assert.False(buffer.CanRedo);
+
+		// Adding at the first entry drops the three after it at once, leaving one, five.
+		while (buffer.CanUndo)
+			buffer.Undo();
+		buffer.Add("five");
+		Assert.False(buffer.CanRedo);
+		Assert.Equal(2, buffer.Count);
+		Assert.Equal("one", buffer.Undo());
 	}
 
 	class Node
